The score bar's progress jumps straight to its new value in a single frame whenever points are added, so a large gain looks like a glitch instead of a reward. A rise in progress should instead glide up to the new value over a short, inspector-adjustable time, with zero keeping today's jump. The glide should hold still while the game is paused. The bar must still show the true value at once when play starts, when it is enabled, when progress falls, and after a silent score gain. The settled values must stay exactly as they are now.

Every frame, Update works out a fill amount from GameManager.CurrentScore and highscoreAtStart, multiplies it by 1000 and hands it to the animator as Progress. Nothing sits between the score and that parameter, so the bar has no notion of where it was a frame ago. Whatever the score does between two frames, the bar does in one step. A non-silent gain does fire the scoreIncrease trigger, but the length of the bar has already changed by the next Update, so the movement itself carries no sense of gain.

With a target of 100000, going from 40000 to 50000 points takes Progress from 400 to 500 in one Update. Going from 50000 to 200000 takes it from 500 to 1500, because past the target the formula is 2 minus target over score. The formula is right and I want to keep it exactly: it defines where the bar should end up. What is missing is a displayed value that travels towards that result.

So I split the two ideas. The calculation moves unchanged into GetTargetFill, and the component keeps a displayedFill of its own, which UpdateDisplayedFill moves each frame before Update writes it to Progress. The animator parameter keeps its name and its scale, so whatever the animator controller does with the range from 0 toward 2000 should carry on working. It only sees intermediate values on the way up.

I could let the animator do the smoothing, since SetFloat has a damping overload. That puts the current value inside the animator, though, and makes it awkward to say when the value should jump instead of glide. A constant speed is another option, but a small gain would then finish almost immediately while a huge one would crawl, or the speed would have to be recalculated for each gain. An exponential approach covers a fixed share of the remaining gap per unit of time, so it copes with further points arriving in the middle of a glide without any bookkeeping. Using 1 - Exp(-deltaTime / catchUpTime) as the Lerp factor also keeps the pace independent of the frame rate.

With the default of 0.25 seconds and a frame of one sixtieth of a second, the factor is about 0.064. The first example therefore goes from 400 to about 406 in the first frame, reaches about 463 after a quarter of a second, and closes on 500 from there. The second goes from 500 to about 564 in its first frame. An exponential curve never quite arrives, so once the remaining gap is below 0.0005, which is half a unit of Progress, I set the displayed value to the target. The settled number is then the same as today's. A gain smaller than that gap lands in one frame, which nobody can see on a bar.

Not every change should glide. When the state becomes Ingame, highscoreAtStart is captured again, so the old displayed fill belongs to a different scale and possibly to a previous round. Gliding from it would show a movement that never happened. The same goes for a bar that has just been enabled, whose last value may be long out of date. Both cases raise a snapFill flag, and the next Update consumes it. I use a flag and do not assign the fill in the handlers because I still have to check whether the score is reset before or after the state event; by the time Update runs, both are probably in place.

Silent gains already skip the trigger, so they are meant to pass without ceremony, and a glide would draw attention to them. They raise the same flag, which again avoids depending on whether OnScoreAdded is raised before or after the score itself changes. The side effect is that a silent gain arriving during a glide finishes that glide at once, which I accept. Falls are handled without a flag: if the target is at or below the displayed value, it is taken directly. A score that goes from 50000 back to 0 therefore gives 500 and then 0, as it does now, even if the reset happens some frames before the state changes.

While GameManager.Paused is true, the displayed fill stays where it is, so the bar does not creep upwards behind a pause menu whether or not the pause also stops scaled time. The jump conditions are checked before the pause, so a bar enabled during a pause still shows the true value. A catch-up time of zero or less also takes the jump path, which preserves the present behaviour for anyone who wants it and keeps a zero away from the division.

GameScene in the host adds this component from code and sets its animator by name. The catch-up time is a new serialized field with an initial value, so a bar built that way gets the default glide without any change there. The displayed fill and the flag are per instance, unlike the static target, because each bar may be enabled at a different moment. The comment at the top of the file has to mention the easing, since it describes the progress value as if it were passed on directly.

A test should pin down that a rise gives strictly intermediate values and then exactly the target, and that the first Update after a switch to Ingame, after enabling, after a silent gain or after a fall writes the target at once. It should also check that the value holds during a pause and continues afterwards, and that a catch-up time of zero goes from 400 to 500 in one Update. A case that crosses the target, such as 50000 to 200000, is worth having because both branches of the formula take part in it.

@@ -1,7 +1,7 @@
 /*
  * Drives an Animator for a score progress bar. It passes on the game state and pause flag, fires a
  * trigger for non-silent score gains, and feeds a progress value measured against the high score
- * captured when play starts.
+ * captured when play starts. Rises of that value are eased, all other changes show at once.
  */
 using UnityEngine;
 
@@ -17,6 +17,22 @@
         [SerializeField]
         private Animator animator = null;
 
+        /// <summary>
+        /// Time constant, in seconds, of the glide towards a higher fill. 0 makes the bar jump.
+        /// </summary>
+        [SerializeField]
+        private float catchUpTime = 0.25f;
+
+        /// <summary>
+        /// Remaining gap below which the glide ends. Equals half a unit of the Progress parameter.
+        /// </summary>
+        const float SettledDistance = 0.0005f;
+
+        float displayedFill;
+
+        // Makes the next Update show the true fill without easing.
+        bool snapFill;
+
         MaterialPropertyBlock propBlock;
 
         void Awake()
@@ -28,6 +44,11 @@
 
         private void GameManager_OnScoreAdded(ScoreAddData obj)
         {
+            if (obj.Silent)
+            {
+                snapFill = true;
+            }
+
             if (!obj.Silent&& animator.isInitialized)
             {
                 animator.SetTrigger("scoreIncrease");
@@ -49,11 +70,15 @@
                 // The 100000 floor keeps a low high score from filling the bar after only a few
                 // points.
                 highscoreAtStart = Mathf.Max(100000, PlayFabStatManager.GetStatValue(TrackedStat.Highscore));
+
+                // The old fill was measured against the previous target.
+                snapFill = true;
             }
         }
 
         void OnEnable()
         {
+            snapFill = true;
             SetAnimatorState();
         }
 
@@ -65,25 +90,50 @@
             }
         }
 
-        void Update()
+        float GetTargetFill()
         {
-            float fillAmount = 0;
-
             if (GameManager.CurrentScore > highscoreAtStart)
             {
                 // Past the target the fill keeps rising toward 2 without reaching it. E.g. a
                 // target of 100000 and a score of 200000 give 1.5, and a score of 50000 gives 0.5.
-                fillAmount = 2 - highscoreAtStart / (float)GameManager.CurrentScore;
+                return 2 - highscoreAtStart / (float)GameManager.CurrentScore;
             }
-            else
+
+            return GameManager.CurrentScore / (float)highscoreAtStart;
+        }
+
+        void UpdateDisplayedFill(float targetFill)
+        {
+            // Only rises are eased. A fall, such as a score reset, shows at once.
+            if (snapFill || catchUpTime <= 0 || targetFill <= displayedFill)
             {
-                fillAmount = GameManager.CurrentScore / (float)highscoreAtStart;
+                displayedFill = targetFill;
+                snapFill = false;
+                return;
             }
+
+            if (GameManager.Paused)
+            {
+                return;
+            }
+
+            // The exponential keeps the pace independent of the frame rate.
+            displayedFill = Mathf.Lerp(displayedFill, targetFill, 1 - Mathf.Exp(-Time.deltaTime / catchUpTime));
+
+            if (targetFill - displayedFill < SettledDistance)
+            {
+                displayedFill = targetFill;
+            }
+        }
+
+        void Update()
+        {
+            UpdateDisplayedFill(GetTargetFill());
 
             if (animator != null)
             {
                 // Scaled by 1000, so the parameter runs from 0 toward 2000.
-                animator.SetFloat("Progress", (fillAmount * 1000));
+                animator.SetFloat("Progress", (displayedFill * 1000));
             }
 
             if (animator != null)
